A scene object's entrance animation does not play reliably. A request made before the object has finished starting up is silently dropped. A later one is queued behind the looping idle, and idle is asked for again on the next frame. I want every entrance request on a living object honoured, even an early one: the entrance plays through once, then blends into idle. Asking again while one is pending or running should change nothing, and death should cut it short. Once the object has started up, the entrance length should be correct straight after the request, because the camera waits on it.

The entrance is the one animation on this object that has to occupy a span of time, and the present code treats it as a single-frame event. Onstage raises bOnstage, the next Update queues the clip and clears the flag, and the frame after that falls through to the idle branch. Nothing remembers that an entrance is in progress, so nothing protects it.

The queueing call makes this worse. CrossFadeQueued(anim_op) is given no queue mode, and Unity's default for it is to wait until other animations have stopped. Start sets animation.wrapMode to Loop, so an idle clip that is already running normally never stops. The entrance is therefore waiting for something that does not happen, while Update asks for a cross-fade to anim_wait on every following frame. Even if the clip did get going, that idle cross-fade would pull it straight back out.

There is a second way to lose the entrance. Onstage only raises its flag when anim_op is not empty, and anim_op is an empty string until Start fills it from the pose table. The main controller sets iWeaponType and fDeadTime on this component and calls Onstage on it, probably while setting the object up. Unity runs Start later than that kind of setup code, so the request probably arrives while anim_op is still empty and disappears without a trace.

Take an object whose entrance clip is 4.0 seconds long, with Onstage called before Start. Today the test on anim_op fails, bOnstage stays false, the first Update goes to idle, and GetOnstageAnimeTime answers 1.5. With the new lines the call moves eOnstage to WAITING, Start looks the clip up, and the first Update starts it with fOnstageLeft at 3.7. Idle is first asked for about 3.7 seconds later, and the reported length is 4.0 from Start onwards.

I replace the flag with a small phase: NONE, WAITING and PLAYING. A second boolean would also work, but then two flags plus bDead have to be kept consistent by hand, and the pair has a combination that means nothing. With one phase, Update has a plain question to ask: dead, in an entrance, or idle. The dead branch keeps its place at the front.

Playing the clip no longer goes through the queue. I take the state from animation[anim_op], set it to WrapMode.Once, rewind it and cross-fade to it directly. Switching the existing call to QueueMode.PlayNow is the smaller step, but a queued animation runs on a temporary duplicate state that Unity disposes of when it finishes. Holding that in lastOnstage makes the length depend on the moment somebody asks. The clip's own state stays valid, and I can also address it by name if the object dies halfway through.

The Once setting is needed because the component default is Loop. Without it an entrance could wrap round to its first frames during the blend into idle. I set it when an entrance is prepared, after Start has applied the default, so the order of the two assignments is safe.

For the end of the entrance I count down with Time.deltaTime instead of watching the state's own clock. Unity can skip animating an object that is off screen, depending on its culling setting, and a state whose clock stands still would hold the object in its entrance indefinitely. The countdown always finishes, and it follows the time scale just as the animation does, so a pause stops both together.

The countdown is the clip length less 0.3 seconds, which is Unity's default cross-fade length and therefore the one the idle call uses. Starting idle at that point lets the tail of the entrance and the start of idle overlap, instead of leaving a gap after the clip has already stopped. A very short clip needs care: 0.2 seconds would give minus 0.1, so the value is held at zero, and idle follows on the next Update.

GetOnstageAnimeTime keeps its body, but lastOnstage is now filled in as soon as the request is prepared. That matters because the camera stores this value as its waiting term. Today a question asked in the same frame as the first Onstage call gets 1.5 whatever the clip is, so a 4.0 second entrance would have the camera waiting 2.5 seconds too little. Before Start has run the clip is still unknown and 1.5 remains the answer. I considered resolving the pose name inside Onstage to close that window too, but it would tie the result to iWeaponType having been set by then, and I prefer to keep the lookups together in Start.

Some requests should do nothing. If the pose table gives no entrance name, or the named clip is not on the object, preparation finds no state and puts the phase back to NONE, so idle plays and the length stays 1.5. A repeated Onstage during WAITING or PLAYING returns at once, which stops two setup calls from restarting the clip. After the entrance is over, a new call plays it again from the beginning, which is why I rewind explicitly.

Death has to win. OnDead already sets bDead first, and Update checks that before anything else, but an object with no dead idle pose would never cross-fade away from the entrance. It could then go on underneath the dead clip and show again afterwards. So OnDead cancels the entrance, blending it to zero over the same 0.3 seconds, which is also the fade the dead clip uses. An entrance that is merely waiting is dropped.

A hit during the entrance deserves a check in the editor. The hit clip is set up with the value 1 in SetAnimationState, which is probably its layer; if so it plays over the entrance just as it plays over idle, and the entrance carries on beneath it. The present idle handling relies on the same separation, since it cross-fades every frame while a hit is playing, so I leave the hit handling alone.

A play-mode test should pin down the order of events. Calling Onstage before Start and again after it should both start the entrance, with idle held back until the last 0.3 seconds. Two calls in a row should give one run, and a call after it ends should give another. The length should match the clip directly after a call on a started object and be 1.5 with no entrance pose. Killing the object midway should leave no entrance running, including when anim_wait_dead is empty.

@@ -1,11 +1,12 @@
 /*
  * Drives a scene object that can be hit and destroyed, using clips from its pose table entries.
  * Start resolves pose names for iWeaponType and makes the hit and dead clips play once. Update
- * then cross-fades every frame to the idle, dead-idle or queued entrance clip, and keeps hitSFX
- * above the object. Damage arrives as messages: OnHurtWithEvent plays the hit clip, and OnDead
- * marks the object dead, disables its collider, reports the drop and its index to the main
- * controllers, then destroys it after fDeadTime. GetOnstageAnimeTime reports the real clip length
- * only after Onstage has run and one Update pass has followed.
+ * then cross-fades every frame to the idle or dead-idle clip, and keeps hitSFX above the object.
+ * An entrance asked for with Onstage, even before Start, holds the idle clip back until it has
+ * played through once; death cuts it short. Damage arrives as messages: OnHurtWithEvent plays the
+ * hit clip, and OnDead marks the object dead, disables its collider, reports the drop and its
+ * index to the main controllers, then destroys it after fDeadTime. GetOnstageAnimeTime reports
+ * the real clip length as soon as both Start and Onstage have run.
  */
 using UnityEngine;
 
@@ -36,13 +37,28 @@
 	private bool bDead = false;
 	public bool Dead { get { return bDead; } }
 	// 角色登場
-	private bool bOnstage = false;
+	private enum OnstagePhase
+	{
+		// 沒有登場
+		NONE,
+		// 已要求登場, 等待 Start 或下一次 Update
+		WAITING,
+		// 登場動畫播放中
+		PLAYING
+	}
+	private OnstagePhase eOnstage = OnstagePhase.NONE;
 	// 死掉離開場景時間
 	public float fDeadTime = 2.0f;
 	// HIT特效
 	public GameObject hitSFX = null;
 	// 登場動作
 	private AnimationState lastOnstage = null;
+	// 登場動作融合時間 (與 CrossFade 預設值相同)
+	private const float ONSTAGE_FADE_TIME = 0.3f;
+	// 距離接回待機的剩餘時間
+	private float fOnstageLeft = 0.0f;
+	// 動作名稱是否已經取得
+	private bool bPoseReady = false;
 
 	// ---
 
@@ -72,6 +88,10 @@
 		if (anim_hit != string.Empty) SetAnimationState(anim_hit, 1, WrapMode.Once, false);
 		if (anim_dead != string.Empty) SetAnimationState(anim_dead, 1, WrapMode.Once, false);
 
+		// 動作名稱已取得, 處理 Start 之前的登場要求
+		bPoseReady = true;
+		if (eOnstage == OnstagePhase.WAITING) PrepareOnstage();
+
 		// 設定特效
 		InitSFX();
 		InitSound();
@@ -85,17 +105,15 @@
 			// 待機狀態
 			if (anim_wait_dead != string.Empty) animation.CrossFade(anim_wait_dead);
 		}
-		else if (bOnstage)
-		{
-			// 播放登場動畫
-			lastOnstage = animation.CrossFadeQueued(anim_op);
-			// Cleared at once so the entrance clip is queued only once per Onstage call.
-			bOnstage = false;
+		else if (eOnstage != OnstagePhase.NONE)
+		{
+			// 登場中, 暫時不播放待機
+			UpdateOnstage();
 		}
 		else
 		{
 			// 待機狀態
-			if (animation[anim_wait] != null) animation.CrossFade(anim_wait);
+			PlayWait();
 		}
 
 		// HIT 特效
@@ -112,18 +130,87 @@
 	// 登場
 	public void Onstage()
 	{
-		// Only raises the flag; the clip is queued on the next Update. Without an entrance pose
-		// the call does nothing.
-		if (anim_op != string.Empty) bOnstage = true;
+		// 死亡, 或是已經在登場中
+		if (bDead || eOnstage != OnstagePhase.NONE) return;
+
+		// Only records the request; the clip starts on the next Update. Before Start the pose name
+		// is still unknown, so Start prepares the clip in that case.
+		eOnstage = OnstagePhase.WAITING;
+		if (bPoseReady) PrepareOnstage();
 		return;
 	}
 	// 取登場動畫長度
 	public float GetOnstageAnimeTime()
 	{
+		// lastOnstage is set once a request has been prepared, before the clip starts playing.
 		if (lastOnstage) return lastOnstage.length;
 		return 1.5f;
 	}
 
+	// 準備登場動作
+	private void PrepareOnstage()
+	{
+		lastOnstage = (anim_op != string.Empty) ? animation[anim_op] : null;
+
+		// 沒有登場動作, 直接待機
+		if (lastOnstage == null)
+		{
+			eOnstage = OnstagePhase.NONE;
+			return;
+		}
+
+		// The component default is Loop, but an entrance must not start over.
+		lastOnstage.wrapMode = WrapMode.Once;
+		return;
+	}
+
+	// 開始播放登場動畫
+	private void BeginOnstage()
+	{
+		// 從頭播放
+		lastOnstage.time = 0.0f;
+		animation.CrossFade(anim_op, ONSTAGE_FADE_TIME);
+
+		// Idle takes over one fade length before the end, so the two clips overlap.
+		fOnstageLeft = Mathf.Max(0.0f, lastOnstage.length - ONSTAGE_FADE_TIME);
+		eOnstage = OnstagePhase.PLAYING;
+		return;
+	}
+
+	// 更新登場狀態
+	private void UpdateOnstage()
+	{
+		if (eOnstage == OnstagePhase.WAITING)
+		{
+			BeginOnstage();
+			return;
+		}
+
+		fOnstageLeft -= Time.deltaTime;
+		if (fOnstageLeft > 0.0f) return;
+
+		// 登場結束, 接回待機
+		eOnstage = OnstagePhase.NONE;
+		PlayWait();
+		return;
+	}
+
+	// 中斷登場
+	private void CancelOnstage()
+	{
+		// Faded out here because an object without a dead idle pose never cross-fades away from it.
+		if (eOnstage == OnstagePhase.PLAYING) animation.Blend(anim_op, 0.0f, ONSTAGE_FADE_TIME);
+		eOnstage = OnstagePhase.NONE;
+		return;
+	}
+
+	// 播放待機動作
+	private void PlayWait()
+	{
+		if (animation[anim_wait] != null) animation.CrossFade(anim_wait);
+		return;
+	}
+
 	// ---
 
 	private void OnHitWithEvent(AnimationEvent evt)
@@ -147,6 +234,9 @@
 	{
 		// Set first so later hits are ignored and Update switches to the dead idle pose.
 		bDead = true;
+
+		// 登場途中死亡
+		CancelOnstage();
 
 		DestroySFX(this.transform);
 		if (anim_dead != string.Empty) animation.CrossFadeQueued(anim_dead, 0.3f, QueueMode.PlayNow);
